Action summaries for permission-guarded agent tools describe the wrong thing. Once a guarded tool has run, its value or error text has already been replaced by the delimited untrusted-output string, and that altered result is what the inner tool receives when asked for its summary. A tool that looks at its own typed value or quotes its own error therefore cannot summarise properly.

Summaries should reflect what the inner tool actually returned. Results handed to callers must stay wrapped as today, and a summary that cannot be built must never cost the caller a completed tool result.

The guard's ExecuteAsync rewrites the result object it gets from the inner tool. On success with a value it assigns the output of UntrustedOutputWrapper.Wrap to result.Value, and on failure with an error text it does the same to result.Error. Both are assignments on the very object that is then returned, so after the call nothing holds the tool's own value or its own error any more.

The two summary variants keep _summarySource, which is simply the inner tool cast to IToolWithActionSummary. That tool's GetActionSummary takes a ToolResult and was presumably written against the result the tool itself produces. What it gets after a guarded call is the rewritten object. The marker interface survives decoration, but the data the summary is built from does not, and that is the cause of the problem.

Take an inner tool that succeeds with a string array holding a.txt and b.txt, and whose summary checks whether result.Value is a string array in order to report the count. Under the present lines the value is first turned into text, which for an array is the type name System.String[], and then wrapped. The check fails, because Value is now a string. With the change, the tool is asked while Value is still the array, so it sees two entries and can say so.

The failure side behaves alike. Suppose the tool fails with the error "File not found: notes.md" and its summary quotes that error. Today the quote comes from the wrapped text, delimiters included. With the change the summary is made from the plain sentence, and only afterwards is result.Error replaced. The caller still gets the wrapped error in the returned result, since the assignment itself is the same as before.

The obvious alternative is to leave the inner result alone and return a fresh, wrapped one. That would not help by itself: the caller would hold the wrapped copy and pass that copy to the summary, so some link back to the raw data would still be needed. Putting the raw value back on the shared object for the duration of a summary is worse, because another reader could catch the result in its unwrapped state.

So I ask the inner tool for its summary just before the rewrite and keep the answer. RawResultSummaries holds the source and a table from result to summary. Its GetActionSummary returns the kept answer when it knows the result and otherwise asks the source directly. That fallback covers a null result, which probably means a summary requested before the tool has finished, and it covers results the guard never altered.

The table has to be keyed by the result and not be a single "last summary" field. One guarded tool can be executed several times at once, and a field would let one call overwrite the other's answer. ConditionalWeakTable compares keys by reference and holds them weakly, so two results with equal contents stay apart and an entry disappears along with its result. I need no cleanup step and the tool does not grow over a long session. The summary sits in a StrongBox, so it does not matter whether AssistantAction is a class or a struct.

Asking early brings one new risk: a summary that throws would now do so inside ExecuteAsync, after the tool has already done its work. Losing a finished result over a log line would be a bad trade, so Capture swallows the exception and stores nothing. A later request then goes to the source as it does today, and if the source throws again, it throws at that point, where it would have thrown before.

An inner tool may also hand back the same ToolResult instance for two calls. Capture drops any earlier entry first and then stores the new summary, so the most recent call wins and a failed capture does not leave an answer from an older call behind. The value on such an instance is already wrapped by the second call, and this change does not alter that; it only keeps the summary tied to the latest parameters.

Construction stays compatible. The public three-argument constructor is unchanged, and a guard made that way has no summaries to take, so the capture calls do nothing. A second, internal constructor accepts the store and chains to the first. Agents get their tools through PermissionGuardedTool.Create with the spec's permissions and the factory's filter, and its signature stays as it is. The two variants keep the cast and the comment saying why it is valid; only the order changes, because the store must exist before the guard that fills it.

Callers can notice a few things. The inner GetActionSummary now runs during execution for every result that gets wrapped, even if nobody asks for the summary later. Repeated requests for one result return the same kept summary, built from the parameters the tool ran with. That is fine as long as nobody modifies an AssistantAction after receiving it, which is probably so but worth checking, as is whether the turn loop passes on the same result instance it received.

Tests should use a fake summary tool with a typed value and assert that the summary sees that type while the returned Value is a wrapped string, and do the same for an error text. Others should pin down that a throwing summary still lets ExecuteAsync return its result, that a null result reaches the source, and that two overlapping calls each get their own summary. Both summary variants deserve the first check, since each wires up its own store.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using IF.AI.Assistant.Abstractions;
@@ -23,6 +24,7 @@
     private readonly ITool _inner;
     private readonly ToolPermissions _permissions;
     private readonly ToolPermissionFilter _filter;
+    private readonly RawResultSummaries? _summaries;
 
     /// <summary>
     /// Holds the tier and filter for one tool; the check runs on every call rather than at
@@ -35,6 +37,17 @@
         _filter = filter;
     }
 
+    /// <summary>
+    /// Same gate, but <paramref name="summaries"/> is given each inner result before its output is
+    /// wrapped, so action summaries describe what the tool really returned.
+    /// </summary>
+    internal PermissionGuardedTool(
+        ITool inner, ToolPermissions permissions, ToolPermissionFilter filter, RawResultSummaries summaries)
+        : this(inner, permissions, filter)
+    {
+        _summaries = summaries;
+    }
+
     /// <summary>Decorate <paramref name="inner"/>, preserving optional marker interfaces.</summary>
     internal static ITool Create(ITool inner, ToolPermissions permissions, ToolPermissionFilter filter) =>
         (inner is IUntrustedOutput, inner is IToolWithActionSummary) switch
@@ -80,12 +93,15 @@
             // A value whose ToString returns null is wrapped as an empty string, so success output
             // is always a string after this point.
             var raw = result.Value.ToString() ?? string.Empty;
+            // Wrapping replaces the tool's own value, so its action summary is taken first.
+            _summaries?.Capture(parameters, result);
             result.Value = UntrustedOutputWrapper.Wrap(_inner.Name, raw);
         }
         else if (!result.IsSuccess && !string.IsNullOrEmpty(result.Error))
         {
             // Errors are wrapped too, since error text can also carry content from outside the
-            // process.
+            // process. The summary is taken first here as well.
+            _summaries?.Capture(parameters, result);
             result.Error = UntrustedOutputWrapper.Wrap(_inner.Name, result.Error);
         }
         return result;
@@ -112,17 +128,64 @@
         _guarded.ExecuteAsync(parameters, cancellationToken);
 }
 
+/// <summary>
+/// Action summaries of one guarded tool, each built from the result as the inner tool returned it.
+/// <see cref="PermissionGuardedTool"/> rewrites the value or error in place, so a summary built
+/// afterwards would describe the wrapped text instead of the tool's own output.
+/// </summary>
+internal sealed class RawResultSummaries
+{
+    private readonly IToolWithActionSummary _source;
+
+    // Keyed by result instance, so concurrent calls cannot mix up their summaries; weak, so an
+    // entry goes away together with its result.
+    private readonly ConditionalWeakTable<ToolResult, StrongBox<AssistantAction>> _captured =
+        new ConditionalWeakTable<ToolResult, StrongBox<AssistantAction>>();
+
+    internal RawResultSummaries(IToolWithActionSummary source)
+    {
+        _source = source;
+    }
+
+    /// <summary>Summarise <paramref name="result"/> while it is still unwrapped.</summary>
+    internal void Capture(object parameters, ToolResult result)
+    {
+        try
+        {
+            // The inner tool may return one instance twice; never keep an older call's summary.
+            _captured.Remove(result);
+            var action = _source.GetActionSummary(parameters, result);
+            _captured.AddOrUpdate(result, new StrongBox<AssistantAction>(action));
+        }
+        catch (Exception)
+        {
+            // The tool has already run, so a failing summary must not cost the caller its result.
+            // GetActionSummary asks the source again and lets it throw there.
+        }
+    }
+
+    /// <summary>The captured summary, or the source's own answer for a result never wrapped.</summary>
+    internal AssistantAction GetActionSummary(object? parameters, ToolResult? result)
+    {
+        if (result != null && _captured.TryGetValue(result, out var captured))
+        {
+            return captured.Value!;
+        }
+        return _source.GetActionSummary(parameters, result);
+    }
+}
+
 internal sealed class PermissionGuardedSummaryTool : ITool, IToolWithActionSummary
 {
     private readonly PermissionGuardedTool _guarded;
-    private readonly IToolWithActionSummary _summarySource;
+    private readonly RawResultSummaries _summarySource;
 
     internal PermissionGuardedSummaryTool(ITool inner, ToolPermissions permissions, ToolPermissionFilter filter)
     {
-        _guarded = new PermissionGuardedTool(inner, permissions, filter);
         // The cast is valid only because Create picks this class just for inners that implement
         // the summary interface.
-        _summarySource = (IToolWithActionSummary)inner;
+        _summarySource = new RawResultSummaries((IToolWithActionSummary)inner);
+        _guarded = new PermissionGuardedTool(inner, permissions, filter, _summarySource);
     }
 
     public string Name => _guarded.Name;
@@ -154,14 +217,14 @@
 internal sealed class PermissionGuardedUntrustedSummaryTool : ITool, IToolWithActionSummary, IUntrustedOutput
 {
     private readonly PermissionGuardedTool _guarded;
-    private readonly IToolWithActionSummary _summarySource;
+    private readonly RawResultSummaries _summarySource;
 
     internal PermissionGuardedUntrustedSummaryTool(ITool inner, ToolPermissions permissions, ToolPermissionFilter filter)
     {
-        _guarded = new PermissionGuardedTool(inner, permissions, filter);
         // Same precondition as above: Create selects this class only when the inner implements
         // both markers.
-        _summarySource = (IToolWithActionSummary)inner;
+        _summarySource = new RawResultSummaries((IToolWithActionSummary)inner);
+        _guarded = new PermissionGuardedTool(inner, permissions, filter, _summarySource);
     }
 
     public string Name => _guarded.Name;
